The Exchange activity types can be combined into one value, but nothing turns such a value back into the types it holds. Code that wants to show or check which activities are being logged has to write its own flag test for every type, and that private list goes stale as soon as a type is added.

Callers should be able to hand over a combined activity value and get back the individual activity types it contains, in a fixed order. The contents of the full log must stay exactly as they are, and the two must not be able to drift apart.

ExchangeActivityTypeEnum can only combine. FullLog starts from Unspecified and ORs fifteen activity types onto it in one long expression, and that expression is the only place in the code at hand where the complete set of loggable types is written down. Once it is evaluated, the caller holds a single ActivityTypeEnum and the list behind it is gone. There is no member here that takes a combined value apart again.

The cost falls on the callers. The administration page tests IntelligentRouting by ANDing it with the value and comparing the result with the flag, and probably does the same for its other checkboxes. Any further caller that wants to print or compare the active types needs another hand-written row of such tests. A type added to FullLog later would be logged but missing from each of those rows, and nothing would point that out.

So I want a public method that accepts a combined value and returns the contained types. It needs a list to walk, and writing a second list next to the expression in FullLog would only bring the drift inside this class. I therefore move the fifteen types into one private array and let both members read it: FullLog ORs over it, and the new SplitActivities tests each entry. The comment in FullLog about where a new type must be registered has to name the array from now on, because that is where the addition happens.

An alternative would be to walk the bits of the value and pass each one to ResolveType, which already maps 32768 to TransportRegistration. I decide against it. It needs the raw number out of an ActivityTypeEnum, and I would have to check how the base class offers that. It also depends on what the base resolver does with a bit it does not know, where an exception is quite possible. The AND-and-compare test is what the administration page already relies on, so I use the same form.

Take a value made of TransportRegistration and Startup. Today a caller who wants those two back must test for each type by name and gets nothing from this class. With the new method the result is a list holding Startup and then TransportRegistration, since the order comes from the array and not from how the caller combined them. Passing FullLog gives all fifteen types. FullLog itself begins with Unspecified and applies the same flags in the same order as before, so the settings code that assigns it to an activity log gets an equal value.

Unspecified needs a decision. Its value is probably zero, and a zero flag would pass the containment test for every input, so listing it would put a meaningless entry in each result. I keep it out of the array and leave it as the starting point in FullLog only. If it is zero, splitting it gives an empty list, which reads correctly as no activities. Bits that belong to no entry are skipped without an error, and the remarks on the method say so.

One detail is easy to break later: static field initializers run in textual order. The array reads TransportRegistration, so it has to sit below that field; above it, the array would capture null and both members would suffer. I place it directly after and leave a comment saying why. The array stays private, and each call builds a fresh list, so a caller who changes the result cannot alter what FullLog returns. The generic list type needs one more using directive.

Tests should pin that splitting FullLog yields fifteen types and that ORing them onto Unspecified equals FullLog again. They should also cover Startup with TransportRegistration in the expected order, a single type, and Unspecified giving an empty list. The TransportRegistration case deserves its own assertion: its value is known to the ResolveType in this class, and I still have to check that the AND operator in the base class returns something that compares equal to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PellaLor.Common.Diagnostics;
@@ -24,30 +25,28 @@
         /// </summary>
         public static readonly ActivityTypeEnum TransportRegistration = new ExchangeActivityTypeEnum(32768, "TransportRegistration");
 
+        // Every activity type that can be logged, without Unspecified. Must stay below
+        // TransportRegistration, because static fields are initialized in textual order.
+        private static readonly ActivityTypeEnum[] _singleTypes = new ActivityTypeEnum[] {
+            ActivityTypeEnum.MessageBlocked, ActivityTypeEnum.MessageDeleted, ActivityTypeEnum.MessageIgnored,
+            ActivityTypeEnum.MessageProcessed, ActivityTypeEnum.Plugin, ActivityTypeEnum.Shutdown,
+            ActivityTypeEnum.Startup, MessageBypassed, NotificationEmail, MessageRetry,
+            TransportRegistration, IntelligentRouting, CatchAll, Greylist, WildcardAddress
+        };
+
         /// <summary>
         /// Gets an instance of the class ActivityTypeEnum in the status: FullLog.
         /// </summary>
         /// <remarks>FullLog contains all the activitytypes that can be used to log in the Exchange plugin.</remarks>
         public static ActivityTypeEnum FullLog {
             get {
-                // Recomputed on every get by OR-ing the flags together. A new activity type must
-                // be added both here and in ResolveType, or it is left out of the full log.
-                return Unspecified |
-                    ActivityTypeEnum.MessageBlocked |
-                    ActivityTypeEnum.MessageDeleted |
-                    ActivityTypeEnum.MessageIgnored |
-                    ActivityTypeEnum.MessageProcessed |
-                    ActivityTypeEnum.Plugin |
-                    ActivityTypeEnum.Shutdown |
-                    ActivityTypeEnum.Startup |
-                    MessageBypassed |
-                    NotificationEmail |
-                    MessageRetry |
-                    TransportRegistration |
-                    IntelligentRouting |
-                    CatchAll |
-                    Greylist |
-                    WildcardAddress;
+                // Recomputed on every get by OR-ing the flags together. A new activity type must be
+                // added both to _singleTypes and in ResolveType, or it is left out of the full log.
+                ActivityTypeEnum activities = Unspecified;
+                foreach(ActivityTypeEnum activityType in _singleTypes) {
+                    activities |= activityType;
+                }
+                return activities;
             }
         }
 
@@ -68,5 +67,21 @@
                     return EnterpriseActivityTypeEnum.ResolveType(value);
             }
         }
+
+        /// <summary>
+        /// Splits a combined activity value into the activity types it contains.
+        /// </summary>
+        /// <param name="activities">Combination of activity types, such as FullLog.</param>
+        /// <returns>The contained activity types in a fixed order, empty if there are none.</returns>
+        /// <remarks>Unspecified is never returned. Bits without a known activity type are skipped.</remarks>
+        public static IList<ActivityTypeEnum> SplitActivities(ActivityTypeEnum activities) {
+            List<ActivityTypeEnum> contained = new List<ActivityTypeEnum>();
+            foreach(ActivityTypeEnum activityType in _singleTypes) {
+                if((activities & activityType) == activityType) {
+                    contained.Add(activityType);
+                }
+            }
+            return contained;
+        }
     }
 }
